While a scene loads in the background, the loading overlay only plays a looping fill that restarts about once a second. It says nothing about how far the load has actually got, so a long load and a short one look the same. We want an option, settable per overlay, that makes the fill follow the real progress of the running load, from empty to full. Other code should also be able to read that progress. The looping animation stays the default, and loads from the intro scene stay unchanged.

The overlay has two behaviours today. From the 000_Intro scene, LoadScene loads synchronously and never shows itself. Anywhere else it activates its own GameObject, sets mIsLoadingScene and starts the LoadSceneAsync coroutine, which only waits until async.isDone. Separately, Update adds Time.deltaTime to the fillAmount of mSignInImage every frame and wraps it to 0 once it reaches 1. The AsyncOperation is a local of the coroutine, so nothing outside it can ask how far the load has gone. The animation is purely time-driven.

The gap is that the one object that knows the load's progress is thrown away. At 60 frames per second the fill grows by about 0.017 per frame whether the load is at 5% or 85%, and after roughly a second it snaps back to empty. For the player, a slow load looks like a hang.

My plan is to keep the running AsyncOperation in a private field, mLoadOperation. The coroutine assigns it right after starting the load and sets it back to null once isDone is true. A public bool, mShowProgress, chooses the mode, so in the inspector it works like mIsLoadingScene. Because it defaults to false, every existing overlay keeps the looping animation unless someone turns the option on. A read-only LoadProgress property turns the stored operation into a value from 0 to 1. That way GameManager or anything else that holds the component can show or log progress without touching the operation.

The obvious alternative is to key the progress display on mIsLoadingScene, since that flag already marks a load in progress. I don't trust it for this. mSignInImage is found in Start, and Start also sets mIsLoadingScene to false. When the overlay is inactive until LoadScene calls gameObject.SetActive(true), Start probably runs only after that call, before the first Update, and so clears the flag that LoadScene just set. GameManager also resets mIsLoadingScene by hand. The flag is too shared and too easily reset to drive the fill. A non-null mLoadOperation is set and cleared only by the coroutine, so it tracks the real load exactly. I also avoid touching mSignInImage inside LoadScene, because on first activation Start has not yet run and the reference would still be null. Update is safe, because Start always runs before the first Update.

For the value itself there is a quirk in AsyncOperation.progress. It climbs to 0.9 while data loads and reaches 1 only when the scene activates. Using it raw would leave the bar stuck at 90% for the last part of the load. So LoadProgress divides by 0.9 and clamps with Mathf.Clamp01, and it returns 1 once isDone is true. With no load running it returns 0, which is a sensible answer to "how far along is the current load" when there isn't one, and it never reads from a null operation.

Two examples. Halfway through the data, progress is 0.45. Today the fill holds whatever the clock has given it, say 0.3 after eighteen frames at 60 fps. With mShowProgress on, LoadProgress gives 0.45 / 0.9 = 0.5 and the fill sits at half. When progress reaches 0.9 while activation is pending, the old code might wrap to 0 at that moment. The new code shows 1, a full bar, and keeps it there instead of cycling. With mShowProgress off, Update skips the new branch and adds deltaTime exactly as before, so nothing changes visually.

Edge cases. Update's new branch returns early only when both the option is on and an operation is stored. Between loads, or on an overlay that stays visible for another reason, it falls back to the loop. The synchronous intro path never creates an AsyncOperation, so mLoadOperation stays null there, and that path neither shows the overlay nor changes. If the overlay probably persists across the scene switch, the coroutine reaches the line after the loop and clears the field. If the overlay is destroyed with the old scene, the field goes with it, so no stale operation survives either way. The header comment and the comment in Update both need adjusting, because the time-driven sweep now describes only the default mode.

Callers don't change. The two LoadScene overloads keep their signatures and early returns. mIsLoadingScene keeps its meaning and GameManager's reset still works. AddComponent from the host code still gives an overlay with the looping default. The only additions visible from outside are the mShowProgress switch and the LoadProgress getter.

A test should pin down the mapping in LoadProgress. It should return 0 with no operation, 0.5 for a raw progress of 0.45, 1 for 0.9 and 1 once isDone. It should also check that with mShowProgress off, fillAmount still advances by deltaTime and wraps at 1, and that with it on, fillAmount equals LoadProgress on each frame of an asynchronous load.

@@ -2,7 +2,8 @@
  * Shows a loading overlay with a looping fill animation and loads scenes by index or by name. From
  * the 000_Intro scene it loads at once without the overlay. Otherwise it activates itself and
  * loads asynchronously in a coroutine, and while mIsLoadingScene is set it drops any further
- * request.
+ * request. When mShowProgress is set, the fill follows the progress of the running asynchronous
+ * load instead of looping, and LoadProgress reports that progress to other code.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,23 @@
 {
     private Image mSignInImage;
     public bool mIsLoadingScene;
+    // When set, the fill follows the progress of the running load instead of looping.
+    public bool mShowProgress;
+    private AsyncOperation mLoadOperation;
+
+    // Fraction of the running asynchronous load that is done, from 0 to 1; 0 when none runs.
+    public float LoadProgress
+    {
+        get
+        {
+            if (this.mLoadOperation == null)
+                return 0f;
+            if (this.mLoadOperation.isDone)
+                return 1f;
+            // Unity reports at most 0.9 until the loaded scene is activated.
+            return Mathf.Clamp01(this.mLoadOperation.progress / 0.9f);
+        }
+    }
 
     void Start()
     {
@@ -28,8 +46,14 @@
 
     private void Update()
     {
-        // The fill grows by the frame time, so one sweep takes about a second before restarting
-        // from 0; at 60 frames per second each frame adds about 0.017.
+        if (this.mShowProgress && this.mLoadOperation != null)
+        {
+            this.mSignInImage.fillAmount = this.LoadProgress;
+            return;
+        }
+
+        // Otherwise the fill grows by the frame time, so one sweep takes about a second before
+        // restarting from 0; at 60 frames per second each frame adds about 0.017.
         this.mSignInImage.fillAmount += Time.deltaTime;
         if (this.mSignInImage.fillAmount >= 1)
         {
@@ -79,10 +103,12 @@
             async = SceneManager.LoadSceneAsync(pSceneIdx.Value);
         else
             async = SceneManager.LoadSceneAsync(pSceneName);
+        this.mLoadOperation = async;
 
         while (!async.isDone)
         {
             yield return null;
-        }        
+        }
+        this.mLoadOperation = null;
     }
 }
